The boss tests cover too little of the boss's behavior. Following the car is checked for one frame only, so a boss that follows once and then stops would pass. Attack logic is checked for id 2 only. Nothing checks what happens to the running logic after a bad id is logged, or what a hit on an already dead boss does. HP is only checked on an overshoot, so the exact-zero kill is untested. The config test never shows that the reader recovers once the file is back. These cases need tests so regressions in them are caught.

The first test builds a running car and a boss. It moves the car once, steps one frame of 0.125, and checks that the boss sits at (10, 0, 520) when the car is at (-5, 0, 520). That shows the offset is applied once. It does not show the boss keeps tracking. A follow that only snaps on the first update, or one that caches the car position, would still pass. I want a second move in the same Enter logic. Car at (20, 0, 600) should give the boss at (35, 0, 600): 15 to the right, same z, as the existing comment states.

For logic switching, Attack is only activated with id 2 and checked through pData.id. The shared reader holds both ids, as the config test asserts for GetData(1) and GetData(2). So I want Attack with id 1 first and its pData.id equal to 1, then id 2 with pData.id equal to 2. That shows the id passed to ActivityLogic picks the data and is not ignored. I won't assert Same or NotSame between the two attack activations. Whether attack logics are reused per type or per id is not something these lines decide, so pinning either would be a guess.

The bad-id case only checks that "Logic Type Error" is logged. What matters to gameplay is that the boss keeps running the logic it had and doesn't end up with nothing current. So I keep the BL_Attack read after id 2 in a local. After the failing ActivityLogic(Enter, 7) call, I assert that mCurrentLogic is still that same instance.

The death path checks a 500 hit on 70 HP: HP clamps to 0, the logic becomes Dead, and the object hides. Two things remain open. The first is a hit on a boss that is already dead. Under the clamp it should leave HP at 0 and the logic at Dead. A BeAttack(10) there would catch a version that re-enters Dead or goes negative. The second is the exact-zero boundary. A comparison written as "below zero" instead of "at or below zero" would leave a boss alive at 0 HP, and the overshoot case cannot tell the two apart.

For that boundary I want a separate Fact rather than squeezing it into the first test. By then the first test's boss is already dead. A fresh boss also makes the starting HP explicit. 30 damage leaving 70 means it starts at 100. So 99 damage should leave 1, with the boss active and not in Dead. One more point should leave 0, Dead, and hidden. The new Fact creates its car the same way the first test does, through Play.RunningCar, because CreateBoss probably expects a running car to follow. It doesn't need the attack reader, since it never activates Attack.

In the config test, the missing-file branch only checks the error text. The reader was cleared just before, so a failed load should leave GetData(1) null. I assert that inside the try. The assert stays guarded by the finally that moves the file back, so a failure still restores the config for later tests. After the finally, loading again should give id 1 and id 2 their data. That shows the reader isn't left broken by a failed load and that the file really is back where it belongs.

With the present lines, a boss that follows once, ignores the attack id, drops its logic on a bad id, or survives at exactly 0 HP would pass every assert. With the new cases, each of those fails at a specific assert. For example, the id-1 activation expects 1 and would get 2 if the data came from the last load instead of the id. The 99-then-1 sequence expects Dead at HP 0 and would find the old logic still current if the check were strictly below zero.

No existing assertion is dropped or loosened. The comment about the bad id is extended to say the current logic is kept, and the top comment about loading the reader for Attack 2 stays true. The new local only replaces an inline read whose value is still asserted the same way. Nothing outside the test file changes. The test relies on names already used here, such as Play.Field, Play.Errors, Engine.Frame, BeAttack and GetData.

@@ -20,6 +20,10 @@
         // After one frame the boss sits 15 to the right of the car at the same z: car (-5, 0, 520)
         // gives boss (10, 0, 520).
         Assert.Equal(new Vector3(10, 0, 520), boss.transform.position);
+        // It keeps following on later frames: car (20, 0, 600) gives boss (35, 0, 600).
+        car.transform.position = new Vector3(20, 0, 600);
+        Engine.Frame(0.125f);
+        Assert.Equal(new Vector3(35, 0, 600), boss.transform.position);
 
         boss.ActivityLogic(EBossLogicType.Stand, 1);
         BossLogic stand = Play.Field<BossLogic>(boss, "mCurrentLogic");
@@ -29,10 +33,16 @@
         // Going back to Stand gives the same instance, so logics are reused rather than rebuilt.
         boss.ActivityLogic(EBossLogicType.Stand, 1);
         Assert.Same(stand, Play.Field<BossLogic>(boss, "mCurrentLogic"));
+        // Each attack id brings its own config data: id 1 and then id 2.
+        boss.ActivityLogic(EBossLogicType.Attack, 1);
+        Assert.Equal(1, Play.Field<BL_Attack>(boss, "mCurrentLogic").pData.id);
         boss.ActivityLogic(EBossLogicType.Attack, 2);
-        Assert.Equal(2, Play.Field<BL_Attack>(boss, "mCurrentLogic").pData.id);
-        // An id with no logic is logged as an error, not thrown.
+        BL_Attack attack = Play.Field<BL_Attack>(boss, "mCurrentLogic");
+        Assert.Equal(2, attack.pData.id);
+        // An id with no logic is logged as an error, not thrown, and the boss stays in the logic
+        // it had.
         Assert.Contains("Logic Type Error", Play.Errors(delegate { boss.ActivityLogic(EBossLogicType.Enter, 7); }));
+        Assert.Same(attack, Play.Field<BossLogic>(boss, "mCurrentLogic"));
 
         boss.BeAttack(30);
         Assert.Equal(70, Play.Field<int>(boss, "mCurrentHP"));
@@ -40,6 +50,28 @@
         // The 500 damage overshoots the 70 left. HP stops at 0, not below, and the boss switches
         // to Dead and hides.
         boss.BeAttack(500);
+        Assert.Equal(0, Play.Field<int>(boss, "mCurrentHP"));
+        Assert.Equal(EBossLogicType.Dead, Play.Field<BossLogic>(boss, "mCurrentLogic").pLogicType);
+        Assert.False(boss.gameObject.activeSelf);
+        // A hit on a dead boss changes nothing: HP stays at 0 and the logic stays Dead.
+        boss.BeAttack(10);
+        Assert.Equal(0, Play.Field<int>(boss, "mCurrentHP"));
+        Assert.Equal(EBossLogicType.Dead, Play.Field<BossLogic>(boss, "mCurrentLogic").pLogicType);
+    }
+
+    [Fact]
+    public void TheBossLivesAtOneHpAndDiesWhenAHitLeavesExactlyZero()
+    {
+        Play.RunningCar(new Vector3(0, 0, 500));
+        MonsterBoss boss = CreateBattleSpaceManager.Instance.CreateBoss(1);
+
+        // The boss starts at 100 HP (30 damage leaves 70), so 99 damage leaves 1 and it lives on.
+        boss.BeAttack(99);
+        Assert.Equal(1, Play.Field<int>(boss, "mCurrentHP"));
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.NotEqual(EBossLogicType.Dead, Play.Field<BossLogic>(boss, "mCurrentLogic").pLogicType);
+        // The last point takes it to exactly 0, which kills it just like an overshoot does.
+        boss.BeAttack(1);
         Assert.Equal(0, Play.Field<int>(boss, "mCurrentHP"));
         Assert.Equal(EBossLogicType.Dead, Play.Field<BossLogic>(boss, "mCurrentLogic").pLogicType);
         Assert.False(boss.gameObject.activeSelf);
@@ -63,10 +95,16 @@
         try
         {
             Assert.Contains("BL_Attack Load Failed", Play.Errors(reader.LoadCfg));
+            // The failed load leaves the cleared reader empty.
+            Assert.Null(reader.GetData(1));
         }
         finally
         {
             File.Move(path + ".away", path);
         }
+        // With the file back, loading again gives each id its data.
+        reader.LoadCfg();
+        Assert.Equal(1, reader.GetData(1).id);
+        Assert.Equal(2, reader.GetData(2).id);
     }
 }
